Snow falls one step on every draw, whatever time the frame covers. At 60 frames a second it therefore comes down twice as fast as at 30, and its look depends on the machine. Let a host set `SnowStepSeconds` on `Rain`, the time one snow step stands for, so that the fall keeps the same pace at any frame rate. Left at its default of 0, snow must behave exactly as today. Flakes must stay around a moving camera on every snow draw, a long stall must not cause a burst of work, and copying or re-initialising `Rain` must handle the new state sensibly.

The snow branch of `Draw` calls `SnowFall` with the camera position and the `crt` source, and nothing else. Inside, each flake gets a sideways drift, a fall of at least 64 units and a depth drift, all as plain per-call amounts. The frame's duration never enters into it, although `Draw` takes `frameSeconds` and documents it as the time the frame covers. So the speed of the snow is really a number of units per draw, and units per second follow from how often the host happens to draw.

A worked case makes this concrete. Suppose `crt` always returns 0, the camera sits at the origin, and a flake starts at (0, 0, 0). Each call then moves it by -16 in x, -64 in y and -16 in z. One second at 30 draws puts x at -480 and y at -1920. One second at 60 draws puts x at -960 and takes y through -3840 in total, which the wrap brings back to 256. The same second of weather gives twice the movement.

I want this to be something the host opts into. Existing callers pass a frame time today and get one step per draw, and anything that replays a fixed `crt` sequence probably relies on that. So the new property, `SnowStepSeconds`, starts at 0, and 0 means what happens now. A host that wants a steady pace sets it to the time a step should stand for, for instance 1/30 of a second.

There are two reasonable ways to use that time. One is to scale each draw's drift by the frame time over the step time. That gives smooth motion, but it changes the character of the drift: many small random moves add up to less wander than a few large ones, so the flakes would flutter differently at different rates. It also consumes three `crt` values per flake on each draw, so the random sequence still follows the frame rate.

The other way is to save up the time and take whole steps when enough has passed. Every step then has the size and the random use it has today, and the same amount of time gives the same number of steps up to rounding at a boundary. I choose this one because it is repeatable. The price is that at a rate above the step rate some draws leave the flakes where they are, so the motion is less fluid; a host can pick a shorter step, knowing that each step still falls 64 to 79 units for a non-negative `crt`.

The saved time lives in a private double, `_snowTime`. The frame time is added to it, and each step taken subtracts the step length. With a step of 1/30, frames of 1/60 yield 0, 1, 0, 1 steps, and frames of 1/15 yield two each. In the example above, one second now gives 30 steps at either 30 or 60 draws, so the flake ends at x -480 and y -1920 both times.

A draw that takes no step still has work to do. The wrap in `Within` is what keeps the flakes in the cube about the camera, and the camera can move on a frame where the snow does not. If I simply skipped `SnowFall` on such frames, the cloud would lag behind a moving camera until the next step. So I separate the two halves: the movement goes into `DriftFlakes`, run as many times as there are steps, and the wrap runs once afterwards on every snow draw, even with zero steps.

That split must not disturb the default. Today each flake is moved and wrapped before the next one is touched; in the new form all flakes move and then all wrap. A flake's result depends only on its own position, its three random values and the centre, and the `crt` calls stay in the same x, y, z order per flake. With one step the arithmetic per flake is the same sequence of operations, so the positions come out identical.

A stall needs a limit. Each step makes 6144 calls to `crt` and moves 2048 flakes, and a frame that took several seconds would otherwise trigger hundreds of steps, making the next frame slow as well. I cap a draw at `MostSnowSteps`, which is 8. If a whole step is still owed after that, the balance goes to zero. With a step of 1/30, a one-second frame takes 8 steps and drops the rest, and our test flake falls 512 units instead of 1920. Snow that loses some time after a stall is hardly noticeable.

Odd values should not get stuck in the saved time. The check for an active step is written as a negated greater-than, so 0, negative values and NaN all fall back to one step per draw, and that path also clears `_snowTime` so that no stale balance survives switching the option off and on. The frame time is only added when it is greater than zero, so a paused, negative or NaN frame adds nothing.

I considered clearing the balance in the property's setter as well, but a host that pushes its settings on every frame would then wipe the saved time each time, and at a high frame rate the snow would never move. A plain auto-property avoids that. If the step is shortened while some time is saved, the next draw may take a few extra steps, and the cap bounds that.

Both `Init` and `CopyFrom` are called by the weather code, so each needs a clear rule. `Init` starts the snow over, so it clears the saved time, but it keeps `SnowStepSeconds`, because that is the host's choice and not part of the weather's starting state. `CopyFrom` takes both across. It already copies the other settings, and a copy whose flakes match but whose balance does not would step on a different draw from its source.

No time builds up while it is not snowing, because `SnowStepsDue` is called only inside the `if (Snowing)` branch. Whatever was left from the last snow is less than one step and carries over, which is harmless. I also extend the `frameSeconds` documentation, because a reader of it today would assume the snow already respects the value.

Tests should pin the default first: with the property untouched, one draw uses 6144 `crt` values and moves each flake one step for any frame time. With a step of 1/30, two draws of 1/60 should match one draw of 1/30 under the same `crt` sequence and a still camera. A zero-step draw with a shifted camera should use no random values yet leave every flake within 2048 units of it on each axis. A one-second frame should use exactly eight steps' worth of values, and a copy made halfway through a step should take its next step on the same draw as its source.

@@ -203,6 +203,10 @@
     private const int FlakeFall = 64;
     private const int FlakeFallRange = 16;
 
+    // The most steps the snow may take in one draw. Each step moves every flake, so a long stall
+    // is not made up in full: the time beyond this many steps is dropped.
+    private const int MostSnowSteps = 8;
+
     // The fall step: drop speed * 0.8.
     private const double FallScale = 0.8;
 
@@ -234,6 +238,10 @@
 
     // The flakes, in world coordinates.
     private readonly Vec3[] _flakes;
+
+    // The time the snow has been drawn for but has not yet fallen, in seconds. Always 0 after a
+    // snow draw that steps once whatever the frame's time.
+    private double _snowTime;
 
     // What the last Draw produced for the rain.
     private readonly List<RainStreak> _streaks;
@@ -266,6 +274,17 @@
     public int DropLength { get; private set; }
 
     /// <summary>
+    /// The time one step of the snow stands for, in seconds, or 0 for one step every draw
+    /// whatever time the frame covers. 0 at start.
+    /// </summary>
+    /// <remarks>
+    /// With a time set, the snow falls at the same pace at any frame rate: each draw takes as
+    /// many whole steps as the time drawn so far allows, and the rest is kept for the next one.
+    /// A draw may then take no step, and the flakes are only wrapped about the camera.
+    /// </remarks>
+    public float SnowStepSeconds { get; set; }
+
+    /// <summary>
     /// Whether the last call given to <see cref="Draw"/> asked for snow rather than rain.
     /// False before it has been called at all.
     /// </summary>
@@ -306,13 +325,15 @@
     /// <summary>
     /// Velocity, FallStep and DropLength reset as the constructor has them, the drop positions
     /// cleared so each is placed afresh when next drawn, and the flakes redrawn from the
-    /// random source: crt() % FlakeCube for each axis of each flake in turn.
+    /// random source: crt() % FlakeCube for each axis of each flake in turn. The time the snow
+    /// still owes is cleared, while <see cref="SnowStepSeconds"/> keeps its value.
     /// </summary>
     public void Init(Func<int> crt)
     {
         Velocity = 12000;
         FallStep = 38;
         DropLength = 64;
+        _snowTime = 0.0;
         Array.Clear(_x);
         Array.Clear(_y);
 
@@ -350,6 +371,10 @@
         FallStep = fallStep;
         DropLength = dropLength;
         Snowing = snowing;
+        // The step and the time owed go together, so that both instances take their next snow step
+        // on the same draw.
+        SnowStepSeconds = other.SnowStepSeconds;
+        _snowTime = other._snowTime;
         _streaks.Clear();
         Drawn = false;
     }
@@ -360,7 +385,9 @@
     /// </summary>
     /// <param name="call">The rain call; <see langword="null"/> when there is none.</param>
     /// <param name="camera">The renderer's camera.</param>
-    /// <param name="frameSeconds">The time the frame covers.</param>
+    /// <param name="frameSeconds">
+    /// The time the frame covers. The snow heeds it only while <see cref="SnowStepSeconds"/> is set.
+    /// </param>
     /// <param name="skyPercent">The sky brightness, out of 255.</param>
     /// <param name="random">The random source the drops are placed from.</param>
     /// <param name="crt">The random source the flakes drift by.</param>
@@ -384,7 +411,7 @@
         // the last rain's values.
         if (Snowing)
         {
-            SnowFall(camera.Position, crt);
+            SnowFall(camera.Position, SnowStepsDue(frameSeconds), crt);
             return;
         }
 
@@ -534,21 +561,77 @@
         (CentreY - y) * depth / ViewScale,
         depth);
 
-    /// <summary>The snow: each flake drifts sideways, falls, and wraps within the cube about the camera's position.</summary>
-    private void SnowFall(Vec3 centre, Func<int> crt)
-    {
+    /// <summary>
+    /// How many steps the snow takes this draw: one while <see cref="SnowStepSeconds"/> is not
+    /// set, otherwise as many whole steps as the time owed covers, up to
+    /// <see cref="MostSnowSteps"/>.
+    /// </summary>
+    private int SnowStepsDue(float frameSeconds)
+    {
+        double step = SnowStepSeconds;
+        // Negated so that NaN, like 0 and anything below it, means one step a draw.
+        if (!(step > 0.0))
+        {
+            _snowTime = 0.0;
+            return 1;
+        }
+
+        // A frame that covers no time, or less than none, adds nothing.
+        if (frameSeconds > 0f)
+        {
+            _snowTime += frameSeconds;
+        }
+
+        // With a step of 1/30, frames of 1/60 take 0, 1, 0, 1 steps and frames of 1/15 take 2 each.
+        var steps = 0;
+        while (_snowTime >= step && steps < MostSnowSteps)
+        {
+            _snowTime -= step;
+            steps++;
+        }
+
+        // A whole step still owed means the limit was reached: the snow lets that time go rather
+        // than carry it into the next draws.
+        if (_snowTime >= step)
+        {
+            _snowTime = 0.0;
+        }
+
+        return steps;
+    }
+
+    /// <summary>
+    /// The snow: the flakes take the given number of steps, then wrap within the cube about the
+    /// camera's position.
+    /// </summary>
+    private void SnowFall(Vec3 centre, int steps, Func<int> crt)
+    {
+        for (var step = 0; step < steps; step++)
+        {
+            DriftFlakes(crt);
+        }
+
+        // Wrapping after the moves keeps every flake in the 4096-wide cube about the camera. It is
+        // done even when no step was due, as the camera may have moved all the same.
         for (var i = 0; i < FlakeCount; i++)
         {
+            ref Vec3 flake = ref _flakes[i];
+            flake = new Vec3(Within(centre.X, flake.X), Within(centre.Y, flake.Y), Within(centre.Z, flake.Z));
+        }
+    }
+
+    /// <summary>One step of the snow: each flake drifts sideways and falls, without wrapping.</summary>
+    private void DriftFlakes(Func<int> crt)
+    {
+        for (var i = 0; i < FlakeCount; i++)
+        {
             // For a non-negative crt(), sideways drift is in [-16, 15] and the fall in [-79, -64]
-            // per frame. Each flake takes three crt() values, in x, y, z order.
+            // per step. Each flake takes three crt() values, in x, y, z order.
             int dx = crt() % FlakeDrift - FlakeHalfDrift;
             int dy = -FlakeFall - crt() % FlakeFallRange;
             int dz = crt() % FlakeDrift - FlakeHalfDrift;
             ref Vec3 flake = ref _flakes[i];
             flake = new Vec3((float)((double)dx + flake.X), (float)((double)dy + flake.Y), (float)((double)dz + flake.Z));
-
-            // Wrapping after the move keeps every flake in the 4096-wide cube about the camera.
-            flake = new Vec3(Within(centre.X, flake.X), Within(centre.Y, flake.Y), Within(centre.Z, flake.Z));
         }
     }
 
